When the toggle button is disabled it still paints exactly as if it were enabled: the track uses the normal on, off or indeterminate colors and the knob uses the normal knob color. Nothing tells the user the switch can't be clicked, which is confusing next to other disabled controls that grey out. I'd like a disabled switch to paint its track and knob in distinct, designer-configurable disabled colors in every state. The knob should keep its position so the current value stays readable, and the switch should repaint as soon as it is enabled or disabled.

OnPaint picks its colors only from the check state. In the Checked branch it fills or outlines the track with onBackColor and fills the knob with onToggleColor. In the Unchecked branch it uses offBackColor and OffToggleColor. In the Indeterminate branch a LinearGradientBrush runs from OffBackColor to OnBackColor, with an outline in offBackColor when solidStyle is off, and the knob takes indToggleColor. Nothing in those branches reads Enabled. Because the override draws the whole control itself, a disabled switch never gets any dimmed look from the base class, and it is indistinguishable from an enabled one.

What I want is a pair of disabled colors, one for the track and one for the knob, exposed as properties in the same style as the others. Each has a private field, a getter, and a setter that stores the value and calls Invalidate. They get Category, DisplayName and Description attributes so they group together in the designer. I'll name them DisabledBackColor and DisabledToggleColor, since users set them by name in the property grid and in code. They go under a new "Elvalio ToggleButton Disabled" category next to the existing ON and OFF groups.

I use one disabled track color for all three states rather than separate on, off and indeterminate disabled colors. A disabled switch should look inactive whichever state it is in. The knob position already tells the value apart: right when checked, left when unchecked, near the middle when indeterminate. Three more pairs of colors would mostly be set to the same grey anyway.

The cleanest place to apply the swap is at the top of OnPaint, after the label widths are measured. There I read this.Enabled once and derive local colors: curOnBackColor, curOffBackColor, curOnToggleColor, curOffToggleColor and curIndToggleColor. Each takes the configured value when enabled and the disabled value otherwise. The three branches then use these locals instead of the fields. Their structure, geometry and the calls to GetFigurePath stay the same, so only the color arguments change.

The other approach the code suggests is an extra top-level branch before the CheckState tests, painting a disabled switch in one place. I reject it. That branch would have to repeat the knob placement for all three states, including the indeterminate knob's own formula and its black outline. Any later change to the geometry would then have to be made twice. Substituting colors keeps a single drawing path per state.

Reading Enabled rather than a private flag matters. Enabled already returns false when a parent container is disabled. That means a toggle inside a disabled panel also paints greyed, which matches how the rest of a disabled form looks.

The Indeterminate branch needs a little care. With solidStyle on, the gradient brush gets curOffBackColor and curOnBackColor. When disabled both are the disabled track color, so the LinearGradientBrush paints a uniform fill, which is what a disabled track should look like. A two-color brush with equal ends is valid and needs no special case. The outline variant uses curOffBackColor for its pen, just as it used offBackColor before. The knob fill takes curIndToggleColor. I keep the black DrawEllipse outline around the indeterminate knob in both cases, so the IndToggleColor remark about a black outline stays true. It also keeps that knob visible against a light disabled track.

The labels stay as they are. Both DrawString paths paint with this.ForeColor in every state, and the comment above them says so. A caller who wants greyed labels can still set ForeColor. Extending the disabled treatment to the text would touch all six DrawString calls, and it is a separate decision from greying the switch itself. I say this plainly in the file header so nobody expects the labels to change.

Two comments become inaccurate and need updating. The summary on OnBackColor says the On colors are used "only in the Checked state"; that now holds only for an enabled control, so I add that the disabled colors replace all of them while disabled. The header comment describes the track as "filled or outlined in the on or off color". I add a sentence explaining the disabled behavior and that the labels keep ForeColor.

Repainting on an Enabled change is the remaining piece. The setters of the new properties call Invalidate like every other setter. But the disabled look must also appear when Enabled flips, not only when a color changes. I override OnEnabledChanged to call the base implementation first and then Invalidate. That way the switch repaints straight away, without depending on whether the CheckBox base happens to invalidate. This also covers a parent being disabled, since that change reaches the control through OnEnabledChanged as well.

For defaults I pick Color.LightGray for the track and Color.DarkGray for the knob. DarkGray on LightGray is low contrast but still visible. In outline mode the knob sits on the parent background, which is cleared to this.Parent.BackColor, and there a dark grey knob stays readable where a pale knob might vanish. The default colors when enabled are untouched.

Here is a 45 by 22 control with no labels, checked, default colors. Enabled, it still fills the track with MediumSlateBlue and draws a 17-pixel WhiteSmoke knob at x = 45 - 22 + 1 = 24. With Enabled set to false, today it paints exactly the same. Afterwards the track is LightGray and the knob is DarkGray, still at x = 24, so the switch plainly reads as "on but unavailable". The same control in the indeterminate state, disabled, currently paints the Gray-to-MediumSlateBlue gradient. Afterwards it paints a flat LightGray track, with the Silver-replacing DarkGray knob at x = (45 - 22) / 2 - 3 = 8 and its black outline.

Existing callers are unaffected. The example program and the tests construct enabled toggles and set only the existing properties. Enabled defaults to true, so every cur local equals its field, and the pixels they check come out as they do now. No public name changes and no default changes. The only visible difference is in disabled controls, which is the point of the task.

A test should pin down several things. A disabled toggle in each CheckState paints its knob center in DisabledToggleColor, and the tests' Red, Blue and Lime knob colors must not show up. In solid style a track pixel away from the knob matches DisabledBackColor. Setting Enabled back to true restores the configured colors. Another test should check that disabling a parent container gives the greyed look, and that labels remain in ForeColor while disabled.

@@ -4,7 +4,8 @@
  * and near the middle when indeterminate. Optional OnText and OffText labels are measured on each
  * paint, and their widths are cut from the left and right ends of the track so the labels can be
  * drawn beside it. Each styling property setter stores its value and calls Invalidate, and OnPaint
- * reads all of them on the next paint.
+ * reads all of them on the next paint. While the control is disabled, the track and knob take the
+ * disabled colors in every state instead; the knob keeps its position and the labels keep ForeColor.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
     public class ElvalioToggleButton : CheckBox
     {
         /// <summary>
-        /// The On colors are used only in the Checked state. The Off pair below covers Unchecked,
-        /// and Indeterminate blends the two back colors in a gradient.
+        /// The On colors are used only in the Checked state of an enabled control. The Off pair
+        /// below covers Unchecked, and Indeterminate blends the two back colors in a gradient.
+        /// While the control is disabled, the Disabled colors replace all of them.
         /// </summary>
         private Color onBackColor = Color.MediumSlateBlue;
         [Category("Elvalio ToggleButton ON")]
@@ -224,6 +226,48 @@
             set
             {
                 indToggleColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// While the control is disabled, this color replaces the on, off and indeterminate track
+        /// colors, so every state paints the same inactive track.
+        /// </summary>
+        private Color disabledBackColor = Color.LightGray;
+        [Category("Elvalio ToggleButton Disabled")]
+        [DisplayName("Backcolor Disabled")]
+        [Description("Backcolor for the Elvalio ToggleButton when it is disabled")]
+        public Color DisabledBackColor
+        {
+            get
+            {
+                return disabledBackColor;
+            }
+            set
+            {
+                disabledBackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// While the control is disabled, this color replaces the on, off and indeterminate knob
+        /// colors. The knob keeps its position, so the state can still be read.
+        /// </summary>
+        private Color disabledToggleColor = Color.DarkGray;
+        [Category("Elvalio ToggleButton Disabled")]
+        [DisplayName("Togglecolor Disabled")]
+        [Description("Togglecolor for the Elvalio ToggleButton when it is disabled")]
+        public Color DisabledToggleColor
+        {
+            get
+            {
+                return disabledToggleColor;
+            }
+            set
+            {
+                disabledToggleColor = value;
                 Invalidate();
             }
         }
@@ -277,35 +321,44 @@
             var offTextWidth = offText.Length > 0 ? (int)g.MeasureString(offText, this.Font).Width + 10 : 0;
             var onTextWidth = onText.Length > 0 ? (int)g.MeasureString(onText, this.Font).Width + 10 : 0;
 
+            // A disabled control swaps the disabled colors in for every state. The knob still
+            // moves with CheckState, so the value stays readable while it cannot be changed.
+            var enabled = this.Enabled;
+            var curOnBackColor = enabled ? onBackColor : disabledBackColor;
+            var curOffBackColor = enabled ? offBackColor : disabledBackColor;
+            var curOnToggleColor = enabled ? onToggleColor : disabledToggleColor;
+            var curOffToggleColor = enabled ? offToggleColor : disabledToggleColor;
+            var curIndToggleColor = enabled ? indToggleColor : disabledToggleColor;
+
             // Checked is also true in the Indeterminate state, so CheckState is tested as well and
             // Indeterminate falls through to the last branch.
             if (Checked && CheckState == CheckState.Checked)
             {
                 if (solidStyle)
                 {
-                    g.FillPath(new SolidBrush(onBackColor), GetFigurePath(offTextWidth, onTextWidth));
+                    g.FillPath(new SolidBrush(curOnBackColor), GetFigurePath(offTextWidth, onTextWidth));
                 }
                 else
                 {
-                    g.DrawPath(new Pen(onBackColor, 2), GetFigurePath(offTextWidth, onTextWidth));
+                    g.DrawPath(new Pen(curOnBackColor, 2), GetFigurePath(offTextWidth, onTextWidth));
                 }
                 // The knob sits against the right end of the track. For 45 by 22 with no on label,
                 // x = 45 - 22 + 1 = 24, so the knob spans 24 to 41.
-                g.FillEllipse(new SolidBrush(onToggleColor), new Rectangle(this.Width - this.Height + 1 - onTextWidth, 2, toggleSize, toggleSize));
+                g.FillEllipse(new SolidBrush(curOnToggleColor), new Rectangle(this.Width - this.Height + 1 - onTextWidth, 2, toggleSize, toggleSize));
             }
             else if (!Checked && CheckState == CheckState.Unchecked)
             {
                 if (solidStyle)
                 {
-                    g.FillPath(new SolidBrush(offBackColor), GetFigurePath(offTextWidth, onTextWidth));
+                    g.FillPath(new SolidBrush(curOffBackColor), GetFigurePath(offTextWidth, onTextWidth));
                 }
                 else
                 {
-                    g.DrawPath(new Pen(offBackColor, 2), GetFigurePath(offTextWidth, onTextWidth));
+                    g.DrawPath(new Pen(curOffBackColor, 2), GetFigurePath(offTextWidth, onTextWidth));
                 }
                 // The unchecked knob sits 2 pixels to the right of the off label's reserve, at the
                 // left end of the track.
-                g.FillEllipse(new SolidBrush(OffToggleColor), new Rectangle(2 + offTextWidth, 2, toggleSize, toggleSize));
+                g.FillEllipse(new SolidBrush(curOffToggleColor), new Rectangle(2 + offTextWidth, 2, toggleSize, toggleSize));
             }
             else
             {
@@ -315,18 +368,18 @@
                     // A 0-degree gradient runs left to right, from the off color to the on color,
                     // starting at the end of the off label's reserve.
                     LinearGradientBrush br = new LinearGradientBrush(new Rectangle(offTextWidth, 2, this.Width - onTextWidth, toggleSize),
-                        OffBackColor, OnBackColor,
+                        curOffBackColor, curOnBackColor,
                         0f);
                     g.FillPath(br, graphPath);
 
                 }
                 else
                 {
-                    g.DrawPath(new Pen(offBackColor, 2), GetFigurePath(offTextWidth, onTextWidth));
+                    g.DrawPath(new Pen(curOffBackColor, 2), GetFigurePath(offTextWidth, onTextWidth));
                 }
                 // The indeterminate knob is placed from the control size alone, without the label
                 // widths. For 45 by 22, x = (45 - 22) / 2 - 3 = 8.
-                g.FillEllipse(new SolidBrush(indToggleColor), new Rectangle((this.Width - this.Height) / 2 - 3, 2, toggleSize, toggleSize));
+                g.FillEllipse(new SolidBrush(curIndToggleColor), new Rectangle((this.Width - this.Height) / 2 - 3, 2, toggleSize, toggleSize));
                 g.DrawEllipse(Pens.Black, new Rectangle((this.Width - this.Height) / 2 - 3, 2, toggleSize, toggleSize));
 
             }
@@ -381,5 +434,15 @@
         {
             this.AutoSize = false;
         }
+
+        /// <summary>
+        /// Repaints when Enabled changes, including through a parent, so the switch moves between
+        /// its normal and disabled colors straight away.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
     }
 }
